Loading a customer file gives callers the header and the list of detail entries, but nothing about what those entries add up to. Anyone who wants the total relation quantity and money, or how much of it sits on entries that are still open, has to walk the list and repeat the closed check themselves. After a successful load, the object should offer the overall quantity and money, the same two figures for open entries only, and the number of open entries. They must always describe the entries currently loaded. Existing results, messages and queries stay as they are.

The class holds what it loads in public fields: omodel for the header and DetailColl for the entries. ShowBill clears DetailColl, walks the rows of Crm_CustomerFileSub and adds one object per row. At the end of that walk every entry's relation quantity, relation money and close flag has been in hand, yet nothing is kept beyond the entries themselves. The header comment says the same: rows are read into DetailColl, and that is all.

The figures a reader of a customer file would ask for first are how much is related to this customer and how much of that is still open. Today each caller has to loop over DetailColl for them. The awkward part is less the summing than the rule about closed entries, because every caller has to remember to test HCloseType. Two screens that disagree on that would show two different open amounts for the same file. The rule belongs beside the code that loads the entries.

So I add five public fields next to DetailColl: RelationQtyTotal and RelationMoneyTotal over all entries, OpenRelationQty and OpenRelationMoney over those not closed, and OpenEntryCount. Plain public fields match how DetailColl is already exposed. The closed share needs no fields of its own, since it is the overall figure minus the open one, and the number of all entries is already DetailColl.Count.

One alternative is to let the database add things up with a Sum query. I decide against it. The rows are already in memory, a further round trip could see different data from the query before it, and the treatment of an empty close flag would then be stated once in SQL and once in C#. I also know of a parameterised test that names this class together with the number 2, which probably stands for its two tables, so keeping to the existing queries is the safer course there as well.

Another alternative is a set of properties that loop over DetailColl whenever they are read. That would follow later changes a caller makes to the list, which sounds attractive, but it blurs the meaning: the figures should describe the bill as loaded, in the same way as omodel does. Fields filled during the load say exactly that. The price is that a caller who alters DetailColl by hand afterwards does not see the totals move, so the comment above the fields states that they are filled by ShowBill.

Where the figures are reset matters more than the adding. ShowBill can be called repeatedly on one object, and DetailColl.Clear() is what makes a second call replace the first. If the totals were not zeroed at that same point, a second load would pile its amounts on top of the earlier ones. I therefore call ClearRelationTotals directly after the list is cleared, and AddToRelationTotals directly after each DetailColl.Add, so the list and the totals move in step.

That pairing also settles the failure paths. When no header row matches, the method returns false before it assigns anything, so the totals keep their previous values just as omodel and DetailColl do. The comment there lists what stays untouched, and it has to mention the totals too. If a conversion throws halfway through the detail rows, the exception is still rethrown with its message in sReturn, and the totals cover exactly the entries that made it into the list. A header without detail rows ends with an empty list and all five figures at zero.

Take a file with two entries: the first has quantity 10, money 250.5 and is open, the second has quantity 4, money 100 and is closed. Under the present lines the caller gets two objects in DetailColl, and 14 or 350.5 appears nowhere. With the new lines RelationQtyTotal is 14 and RelationMoneyTotal is 350.5, while OpenRelationQty is 10, OpenRelationMoney is 250.5 and OpenEntryCount is 1.

Now load a second file on the same object, with a single closed entry of quantity 3 and money 60. The list is cleared and refilled with one object, as it is today. The overall figures become 3 and 60, and the three open figures are all 0. Without the reset they would read 17 and 410.5, with the open ones still at 10, 250.5 and 1, which is the mistake the placement of the reset prevents.

What counts as closed is the entry's own HCloseType and nothing else. I do not look at the entry's close date or at the header's close fields, because a date without the flag is ambiguous, and a closed header does not by itself say anything about a single entry. A close flag that is empty in the database probably arrives as false through the converter, and such an entry then counts as open, which is the reading I would expect.

The totals are doubles, because the quantity and money on an entry are most likely doubles as well; that type is worth confirming when this is built. Summing doubles can leave a tiny remainder in the last digits for amounts such as 0.1, so a caller that displays money should format it. I do not round inside the class, since the right number of decimals is not something these lines decide.

A test should load the two-entry file above and pin all five figures, then load the second file on the same object to prove that nothing carries over. It should also ask for a key that has no header row after a good load and check that the method returns false with the totals unchanged, and load a header with no entries to see zeros. The return values and both message texts stay the same, so callers that ignore the new fields notice no difference.

@@ -3,8 +3,9 @@
  * by the numeric internal ID. ShowBill overrides the base class method that takes a long key. It
  * reads the single header row from Crm_CustomerFileMain, copying bill bookkeeping fields, audit
  * fields and the customer profile columns, then reads every matching row of Crm_CustomerFileSub
- * into DetailColl. The constructor names these two tables as the item keys and sets the bill type
- * code.
+ * into DetailColl, adding up the relation quantity and money of the entries on the way, once for
+ * all entries and once for those still open. The constructor names these two tables as the item
+ * keys and sets the bill type code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         /// </summary>
         public List<Model.ClsCrm_CustomerFileSub> DetailColl = new List<Model.ClsCrm_CustomerFileSub> { };
 
+        // The figures below are filled by ShowBill and describe the entries it loaded; changing
+        // DetailColl afterwards does not change them.
+        /// <summary>
+        /// 关联数量合计（全部子表记录）
+        /// </summary>
+        public double RelationQtyTotal = 0;
+        /// <summary>
+        /// 关联金额合计（全部子表记录）
+        /// </summary>
+        public double RelationMoneyTotal = 0;
+        /// <summary>
+        /// 关联数量合计（未关闭的子表记录）
+        /// </summary>
+        public double OpenRelationQty = 0;
+        /// <summary>
+        /// 关联金额合计（未关闭的子表记录）
+        /// </summary>
+        public double OpenRelationMoney = 0;
+        /// <summary>
+        /// 未关闭的子表记录数
+        /// </summary>
+        public int OpenEntryCount = 0;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,8 +94,8 @@
                 // The key is a long, so it is appended as a bare number with no quotes; key 1025
                 // produces the condition HInterID=1025.
                 DataSet ODs = oCn.RunProcReturn("Select * from Crm_CustomerFileMain Where HInterID=" + lngBillKey.ToString(), "Crm_CustomerFileMain");
-                // When no row matches, the method returns before any assignment, so omodel and
-                // DetailColl stay as they were before the call.
+                // When no row matches, the method returns before any assignment, so omodel,
+                // DetailColl and the relation totals stay as they were before the call.
                 if (ODs.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -162,6 +186,9 @@
                 // Clearing first makes each call replace the previous entries; a header with no
                 // detail rows leaves DetailColl empty, and the call still succeeds.
                 this.DetailColl.Clear();
+                // The totals restart from zero together with the list, so a second call on the
+                // same object does not add to the figures of the first.
+                this.ClearRelationTotals();
                 Model.ClsCrm_CustomerFileSub oSub;
                 for (int k = 0; k < ODs.Tables[0].Rows.Count; k++)
                 {
@@ -187,6 +214,9 @@
                     oSub.HRemark = ODs.Tables[0].Rows[k]["HRemark"].ToString().Trim();
 
                     this.DetailColl.Add(oSub);
+                    // Adding up right after the entry joins the list keeps the totals equal to
+                    // the loaded entries, even when a later row throws.
+                    this.AddToRelationTotals(oSub);
                 }
 
                 // Success is reported only after the header and all detail rows have been copied.
@@ -201,5 +231,36 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 关联数量、金额合计清零
+        /// </summary>
+        private void ClearRelationTotals()
+        {
+            this.RelationQtyTotal = 0;
+            this.RelationMoneyTotal = 0;
+            this.OpenRelationQty = 0;
+            this.OpenRelationMoney = 0;
+            this.OpenEntryCount = 0;
+        }
+
+        /// <summary>
+        /// 累加一条子表记录的关联数量、金额
+        /// </summary>
+        /// <param name="oSub">子表记录</param>
+        private void AddToRelationTotals(Model.ClsCrm_CustomerFileSub oSub)
+        {
+            this.RelationQtyTotal += oSub.HRelationQty;
+            this.RelationMoneyTotal += oSub.HRelationMoney;
+
+            // Only the entry's own close flag decides whether it is open; its close date and the
+            // header's close fields are not consulted.
+            if (!oSub.HCloseType)
+            {
+                this.OpenRelationQty += oSub.HRelationQty;
+                this.OpenRelationMoney += oSub.HRelationMoney;
+                this.OpenEntryCount++;
+            }
+        }
     }
 }
